Surfaces marked as blending never appear in the 3D view. The renderer filters them out and draws only the solid surfaces and the black lines, so part of a model can go missing with no way to bring it back.

Let the host show these surfaces as a translucent layer over the solid parts and lines, with an adjustable strength from invisible up to the surface's own alpha. Textured surfaces should follow that strength too, and surfaces seen from both sides should show their far side through the near one. Unless a host asks for this, the picture must stay as it is today.

Render picks its surfaces with `model.Surfaces.Where(s => !s.Blending)`, hands them to RenderSurfaces, switches the normal array off and draws the line primitives. Nothing after that returns to the surfaces the filter left out. A model whose cover or housing is marked as blending therefore shows up without it, and no setting changes that. The local holding the filtered set is called `transparentSurfaces`, although it holds exactly the ones that are not transparent.

RenderSurfaces does have branches for `surface.Blending`, but they would not give translucency even if such a surface got that far. They enable the alpha test with `All.Always`, which passes every fragment, and disable it again after drawing. An alpha test can only keep or discard a fragment; it never mixes one with what is already in the colour buffer. So dropping the filter alone would paint these surfaces solid and hide whatever lies behind them, which is probably why they are filtered out.

What is needed is a separate pass with real blending, run after everything solid. I want one control for it rather than a switch plus a strength, because a strength of zero already means "do not draw". `BlendedOpacity` is a float clamped to 0..1. Its backing field starts at 0, so a host that never touches it takes the same path through Render as now. At 1 each surface uses its own alpha, and values between scale that alpha down. The renderer that owns the engine already forwards Scale and Spinning as plain properties, so it can forward this one the same way when a screen wants it.

The clamp follows ordinary min and max logic: 1.4 is stored as 1 and -0.2 as 0. Render tests for greater than zero, so any value clamped to 0 skips the pass completely instead of issuing draw calls that contribute nothing.

Order matters. The solid surfaces go first, then the lines, then the blended pass. If the translucent layer came before the lines, a line behind it would be drawn over it at full black, or rejected by depth if the layer had written depth. Drawn last, the layer tints both solids and lines. The normal array is off by then because the lines supply only positions, so Render turns it back on around the pass and off again afterwards, which leaves the client state as it was before the vertex array is disabled.

The pass uses source alpha and one minus source alpha. Depth testing continues, so a solid part in front still hides a translucent one behind it, but depth writes are turned off. Otherwise the first translucent surface would stop later ones behind it from appearing at all. Depth writes have to come back on before the next frame, because `GL.Clear` respects the depth mask and would leave the old depth values in place. That is why the pass restores its own state instead of leaving it to whoever draws next.

Textures need one extra step. The constructor sets `TextureMode` to Replace, and in that mode a texture with an alpha channel supplies the fragment's alpha itself, so the material alpha, and the strength with it, would be ignored. For this pass I switch the texture environment to Modulate, which multiplies texture and lit colour including alpha, then set `TextureMode` again. The cost is that a textured translucent surface is also shaded by the lights. I accept that, since a strength that works only on untextured surfaces would be confusing.

The strength belongs in the diffuse alpha. In fixed-function lighting the alpha of the lit colour comes from the diffuse material alone, so scaling the ambient alpha would have no effect and I leave it as it is. RenderSurfaces takes the opacity as a parameter, and the solid call passes `1f`, so its diffuse alpha is still `color.W`.

Take a blending surface coloured (0.8, 0.2, 0.2, 0.5) with the strength at 0.6. Under the present lines the filter drops it and no pixel changes. Under the new ones its diffuse becomes (0.68, 0.17, 0.17) with alpha 0.5 * 0.6 = 0.3. If lighting brings the red channel to 0.6 at some pixel, a white background there gives 0.3 * 0.6 + 0.7 * 1 = 0.88, while a black line behind it gives 0.18. The line stays readable through the surface. With the strength left at 0, the same surface is skipped just as it is today.

Surfaces with `CullFace` false need more care. Today they are drawn once with culling disabled and a polygon offset. That is fine for solids, where the depth buffer sorts things out, but with blending the triangles would mix in buffer order, and the near side could land before the far side. I draw these in two steps with culling on: first with front faces culled, so only the far side appears, then with back faces culled. At alpha 0.3 over white, two layers leave 0.7 * 0.7 = 0.49 of the background, which is what looking through both walls should give. The second step leaves the cull mode at Back, the GL default the solid surfaces rely on.

That makes three ways to draw a vertex surface, too many to nest inside the loop, so I move that branch into its own method. For a solid surface the calls keep their order: culling off and offset on when it is two-sided, then `FrontFace` and `DrawArrays`, then both restored. The container branch stays put, so containers in the blended pass are drawn once with ordinary culling. The alpha-test branches go away: solid surfaces never entered them, and the blended pass has no use for a test that always passes.

I am not sorting the translucent surfaces by distance. Nothing in the drawing code gives a surface a centre to sort on, and working one out from vertex buffers would cost far more than this feature deserves. They blend in model order. Because none of them writes depth, none can make another vanish; where two overlap on screen, the tint may lean towards the wrong one. The comment on the pass says so.

One thing still to be checked on a device is the window's pixel format. Blending with these factors also lowers the alpha stored in the colour buffer: alpha 0.3 over 1 leaves 0.09 + 0.7 = 0.79. That is harmless on an opaque surface, which is probably what the host uses, but a translucent window would let whatever is behind the view through.

Most of this needs a GL context, so the useful checks are rendered ones. The first should pin that a model with a blending surface renders identically to today when the strength is untouched. Others should pin that a line behind such a surface is tinted but visible at 0.6, that a solid part in front still covers it, that a textured surface fades with the strength, and that a second frame after a blended one has correct depth, which catches a depth mask left off. The clamp can be checked through the property alone, with -0.2, 0.6 and 1.4 as inputs.

@@ -5,7 +5,8 @@
  * orientation, translation, zoom and GL lighting state, so it must run before Render.
  * InitializeHittestContest sizes the trackball that touch rotation uses. Render builds the
  * modelview matrix, draws the non-blending surfaces lit in their own colours, then draws line
- * primitives in black.
+ * primitives in black. When BlendedOpacity is above 0 the blending surfaces follow in a last,
+ * translucent pass over both.
  */
 using Android.Opengl;
 using Javax.Microedition.Khronos.Opengles;
@@ -87,6 +88,25 @@
 
         public bool Spinning { get; set; } = true;
 
+        /// <summary>
+        /// Strength of the translucent pass for surfaces whose Blending is true. 0, the default,
+        /// leaves them out; 1 draws them with their own alpha, and values between scale it down.
+        /// </summary>
+        public float BlendedOpacity
+        {
+            get
+            {
+                return _blendedOpacity;
+            }
+
+            set
+            {
+                // Clamped to 0..1, so -0.2 becomes 0 and 1.4 becomes 1.
+                _blendedOpacity = Math.Max(0f, Math.Min(value, 1f));
+            }
+        }
+
+        private float _blendedOpacity;
         private Quaternion _prevOrientation;
         private Quaternion _currOrientation;
         private Vector2 _fingerStart;
@@ -246,20 +266,81 @@
             GL.EnableClientState(All.VertexArray);
             GL.EnableClientState(All.NormalArray);
 
-            // Only surfaces whose Blending is false are drawn here.
-            var transparentSurfaces = model.Surfaces.Where(s => !s.Blending);
-            this.RenderSurfaces(transparentSurfaces);
+            // Solid surfaces go first, so that the depth buffer is complete for the later passes.
+            var opaqueSurfaces = model.Surfaces.Where(s => !s.Blending);
+            this.RenderSurfaces(opaqueSurfaces, 1f);
             // Normals are switched off before the line primitives, which supply only positions.
             GL.DisableClientState(All.NormalArray);
             RenderPrimitives(model.Primitives);
+            // Blending surfaces come last, so solids and lines behind them show through.
+            if (BlendedOpacity > 0)
+            {
+                GL.EnableClientState(All.NormalArray);
+                RenderBlendedSurfaces(model.Surfaces.Where(s => s.Blending));
+                GL.DisableClientState(All.NormalArray);
+            }
             GL.DisableClientState(All.VertexArray);
             GL.PopMatrix();
         }
 
-        private void RenderSurfaces(IEnumerable<SurfaceVbo> surfaces)
+        /// <summary>
+        /// Draws the surfaces mixed with what is already in the colour buffer. They are depth
+        /// tested but write no depth, so none of them hides another; they are not sorted, and
+        /// overlapping ones blend in model order.
+        /// </summary>
+        private void RenderBlendedSurfaces(IEnumerable<SurfaceVbo> surfaces)
+        {
+            GL.Enable(All.Blend);
+            GL.BlendFunc(All.SrcAlpha, All.OneMinusSrcAlpha);
+            GL.DepthMask(false);
+            // Replace would take the alpha from the texture and ignore the opacity.
+            GL.TexEnv(All.TextureEnv, All.TextureEnvMode, (int)All.Modulate);
+
+            RenderSurfaces(surfaces, BlendedOpacity);
+
+            GL.TexEnv(All.TextureEnv, All.TextureEnvMode, (int)TextureMode);
+            // The depth mask also applies to GL.Clear, so it must be on before the next frame.
+            GL.DepthMask(true);
+            GL.Disable(All.Blend);
+        }
+
+        private void DrawVertexSurface(SurfaceVbo surface)
+        {
+            // Surfaces without culling are drawn from both sides and pushed slightly back
+            // in depth; culling and offset are restored afterwards for the next surface.
+            if(!surface.CullFace)
+            {
+                GL.Disable(All.CullFace);
+                GL.PolygonOffset(4, 8);
+                GL.Enable(All.PolygonOffsetFill);
+            }
+
+            GL.FrontFace(surface.FrontFace);
+
+            if(!surface.CullFace && surface.Blending)
+            {
+                // Blending depends on order: the back faces are drawn here, and the call below
+                // then adds only the front faces over them.
+                GL.Enable(All.CullFace);
+                GL.CullFace(All.Front);
+                GL.DrawArrays(surface.Topology, 0, surface.VertexCount);
+                GL.CullFace(All.Back);
+            }
+
+            GL.DrawArrays(surface.Topology, 0, surface.VertexCount);
+
+            if(!surface.CullFace)
+            {
+                GL.Enable(All.CullFace);
+                GL.Disable(All.PolygonOffsetFill);
+            }
+        }
+
+        private void RenderSurfaces(IEnumerable<SurfaceVbo> surfaces, float opacity)
         {
             // These arrays are reused for every surface. Diffuse is colour * 0.85 and ambient
-            // colour * 0.2, with alpha kept; e.g. the default grey 0.9 gives 0.765 and 0.18.
+            // colour * 0.2; e.g. the default grey 0.9 gives 0.765 and 0.18. The diffuse alpha is
+            // scaled by opacity, the ambient alpha is kept.
             var emissionColor = new float[4];
             var ambientColor = new float[4];
             float emission = 0.85f;
@@ -270,7 +351,8 @@
                 emissionColor[0] = color.X * emission;
                 emissionColor[1] = color.Y * emission;
                 emissionColor[2] = color.Z * emission;
-                emissionColor[3] = color.W * 1;
+                // GL takes the alpha of the lit colour from the diffuse material alone.
+                emissionColor[3] = color.W * opacity;
 
                 ambientColor[0] = color.X * ambient;
                 ambientColor[1] = color.Y * ambient;
@@ -293,32 +375,9 @@
                     GL.TexCoordPointer(2, All.Float, surface.Stride, (IntPtr)SurfaceVbo.TextureOffset);
                 }
 
-                if (surface.Blending)
-                {
-                    GL.Enable(All.AlphaTest);
-                    // Always passes every fragment, so the alpha test discards nothing.
-                    GL.AlphaFunc(All.Always, 1);
-                }
-
                 if (surface.Type == SurfaceType.Vertex)
                 {
-                    // Surfaces without culling are drawn from both sides and pushed slightly back
-                    // in depth; culling and offset are restored afterwards for the next surface.
-                    if(!surface.CullFace)
-                    {
-                        GL.Disable(OpenTK.Graphics.ES10.All.CullFace);
-                        GL.PolygonOffset(4, 8);
-                        GL.Enable(All.PolygonOffsetFill);
-                    }
-
-                    GL.FrontFace(surface.FrontFace);
-                    GL.DrawArrays(surface.Topology, 0, surface.VertexCount);
-
-                    if(!surface.CullFace)
-                    {
-                        GL.Enable(All.CullFace);
-                        GL.Disable(All.PolygonOffsetFill);
-                    }
+                    DrawVertexSurface(surface);
                 }
                 else
                 {
@@ -342,10 +401,6 @@
 
                 }
 
-                if (surface.Blending)
-                {
-                    GL.Disable(All.AlphaTest);
-                }
           
 
             }
